On the Gw backend, the expense type suggestions are narrowed to those that the session's expense settings map to the currently selected expense type. If the settings map none of them to it, the user gets an empty list, and because custom values are not allowed the field cannot be filled at all. In that situation the user should be offered every type the field definition provides, in its usual order. Where at least one type matches, the narrowed list must stay as it is, and a definition without any types should still give an empty list.

GetSuggestions reads the current expense type from the dependent fields, maps each suggested type of the field definition through GetPossibleValueExpensesType, and keeps the ones whose mapped type equals the current one. That works as long as the expense settings know at least one type for the current selection. Nothing handles the case where they know none: the Where clause rejects every element and an empty PossibleValues goes back to the caller.

An empty list is worse here than it would be for many other fields, because CustomValueAllowed is false. The user can neither pick a value nor type one, and nothing in the result tells a definition with no types apart from a definition whose types were all filtered out. The second case is a gap in the mapping settings, which the person filling in the expense probably cannot repair. The filter is meant as a help in choosing, so it should not be the thing that makes choosing impossible.

Take a definition offering A, B and C, where the settings map A and B to one expense type and C to another. With the first expense type selected, the present lines give A and B, and the new lines give A and B too. With a third expense type selected, to which nothing maps, the present lines give an empty collection, while the new lines give A, B and C in that order. With the second type selected, C alone comes back both before and after, since one match is enough to keep the narrowing.

I considered setting CustomValueAllowed to true instead. That would open the field to free text in every situation, including those where the narrowed list is perfectly good, and a freely typed value would not necessarily be one the definition knows. Falling back to the definition's own types keeps the choice closed. The cost is that in the fallback a user can pick a type which the settings map to a different expense type. I accept that, because without any matching type there is no better candidate to prefer, but how the backend treats such a combination still has to be checked.

To decide on the fallback I need to know whether anything matched before building the result, so both the definition's types and the matching ones become lists. Handing over a lazy query and testing it separately would run the mapping again for the elements inspected, and each mapping reads the session settings. With lists, each suggested type is mapped once per call, and the answer and the decision rest on the same pass. The mapping now always runs inside GetSuggestions, so an exception from it would surface there rather than during a later enumeration, if PossibleValues happens to defer that.

The choice itself goes into a small static method that takes the matching types and all types. The comparison with the current expense type stays in GetSuggestions next to where that value is read, so the equality check is the same expression as now. The method returns an IEnumerable of SuggestedType, which is what the PossibleValues constructor already receives from the Where call, and that needs the System.Collections.Generic import.

A missing definition or missing SuggestedTypes still becomes an empty sequence, hence an empty list. Nothing matches, the fallback returns the same empty list, and the caller gets an empty collection rather than null, as today. The header comment says that only exact matches are kept, which stops being true, so it has to describe the fallback. I also want a remark at CustomValueAllowed, because its value is the reason the fallback exists and someone changing it should reconsider both together.

A test should pin down four cases: several matches keep only those in definition order, a single match does not trigger the fallback, no match returns all types in definition order, and a null definition gives an empty collection. It is also worth moving the selection from an unmapped expense type to a mapped one on the same provider instance, to show that the list narrows again and that the fallback leaves no state behind.

@@ -1,10 +1,13 @@
 /*
  * On the Gw backend, narrows the suggested expense types to those that map to the expense type
  * currently held in the dependent fields. Each suggested type is mapped through ExpensesUtilGw
- * using the session's expense settings, and only exact matches are kept. A change to the
- * ExpensesType field raises Changed, so the filtered list can be requested again.
+ * using the session's expense settings, and the exact matches are kept. When the settings map no
+ * suggested type to the current expense type, all types of the field definition are suggested
+ * instead, since custom values are not allowed and the field could not be filled otherwise.
+ * A change to the ExpensesType field raises Changed, so the list can be requested again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DorvaLin.Core.Base.Session;
 using DorvaLin.Core.DSL.Model.Data;
@@ -24,7 +27,11 @@
 
       public override ObjectTypeName ObjectTypeName => ObjectTypeNames.Expenses;
       public override FieldName FieldName => (FieldName) "TYPE_EXPENSES_SUGGESTIONS";
+
+      // Only suggested types can be chosen, so GetSuggestions must not filter all of them away.
+      // See FallBackToAllTypes.
       public override bool CustomValueAllowed => false;
+
       public override event EventHandler Changed;
 
       /// <summary>
@@ -55,14 +62,31 @@
          var expensesType = ExpensesUtilGw.GetExpensesTypeFromDependentFields(dependentFields);
 
          // A null definition or null SuggestedTypes gives an empty collection rather than null.
+         var allTypes = (fieldDefinition?.SuggestedTypes ?? Enumerable.Empty<SelectionValueListFieldType.SuggestedType>())
+            .ToList();
+
          // Settings are read again for each suggested type through GetPossibleValueExpensesType.
-         return new SelectionValueListFieldType.PossibleValues((fieldDefinition?.SuggestedTypes ?? Enumerable.Empty<SelectionValueListFieldType.SuggestedType>())
-            .Where(possibleValue => GetPossibleValueExpensesType(possibleValue) == expensesType));
+         var matchingTypes = allTypes
+            .Where(possibleValue => GetPossibleValueExpensesType(possibleValue) == expensesType)
+            .ToList();
+
+         return new SelectionValueListFieldType.PossibleValues(FallBackToAllTypes(matchingTypes, allTypes));
       }
 
       private ExpensesType GetPossibleValueExpensesType(SelectionValueListFieldType.SuggestedType suggestedType)
       {
          return ExpensesUtilGw.GetExpensesTypeFromGwsType(_session.Settings.Expenses, suggestedType);
       }
+
+      /// <summary>
+      /// Returns the matching types, or all types of the definition when the settings map none of
+      /// them to the current expense type. Both keep the order of the definition.
+      /// </summary>
+      private static IEnumerable<SelectionValueListFieldType.SuggestedType> FallBackToAllTypes(
+         List<SelectionValueListFieldType.SuggestedType> matchingTypes,
+         List<SelectionValueListFieldType.SuggestedType> allTypes)
+      {
+         return matchingTypes.Count > 0 ? matchingTypes : allTypes;
+      }
    }
 }
